In EncodeMap7, eighteen optional limits that are each written as one plain integer have their own hand-written block, and every block repeats the blank check, the map bit, the parse and the conversion. Each field name appears twice per block, so a copy slip would test one limit and send another, or shift everything a reader decodes afterwards. We want each of these limits stated once, with its bit position and field easy to check at a glance. The encoded bytes, their order, the returned map and the behaviour on blank or malformed text must stay exactly as they are today.

EncodeMap7 turns optional text fields into a packed run of values plus a map that says which values are there. For a plain limit, the code today does the same four things every time: it checks that the text is not blank, sets a bit, parses the text as a double, and appends the converted number. That pattern is written out in full for fourteen signed limits and four unsigned ones.

The trouble with the repetition is that it hides the part that matters. What distinguishes one limit from another is its bit number, its field and whether it goes through BTS.ToInt32 or BTS.ToUInt32. Those three facts are spread over five lines, and the field appears once in the blank check and again in the parse. If a later copy changes one mention and not the other, the code still compiles. It then either sends the wrong limit or parses a blank string and throws.

A wrong bit number is worse, because nothing fails on the writing side. The summary above the method says that a reader walks the set bits from bit 0 upward to know which values follow, so a value filed under the wrong bit is interpreted as a different limit. I want the bit numbers to stand in a column beside the fields, where a gap or a duplicate is obvious.

So I introduce two small private helpers beside SetMap, EncodeMap7Int32 and EncodeMap7UInt32. Each takes the buffer, the bit array, the bit index and the text. Each returns at once on blank text, and otherwise sets the bit and appends the converted value. A limit then becomes a single call that names its field once.

I keep two helpers rather than one with a flag or a conversion delegate. The signed and unsigned conversions pick different overloads of EncodeValue, and that choice is part of the layout. Having it in the method name means the call site still shows it: recordWhenStop, recordWhenPrt, PressStayTime and RestVoltRiseDropTime are unsigned, and the other plain limits are signed. A boolean argument would be easy to misread in a list of similar calls.

A table of index, field and conversion walked by a loop is the other obvious shape. I decide against it because the plain limits are interleaved with entries that do not fit. NominalCapacity at bit 4 goes through BTS.ToFloat, limitPow at bit 10 and prtCapL at bit 21 are multiplied by dScale and go through BTS.ToInt64, and bit 15 hands over to another object's Encode. Values must be appended in ascending bit order, so a table would have to be cut up around them or grow special cases.

For the same reason I leave those entries as they stand. The float one is a single case, and the two scaled ones carry a multiplication that deserves to be seen where it happens. Folding them in would mean a helper with one or two users each, which gains little.

The null handling of _telletia needs care. Today each block that reads from it tests _telletia != null first and only then touches Whole, Safe or Rest. A helper argument is evaluated before the call, so I cannot pass _telletia.Safe.FreeVoltRise unguarded. I group neighbouring calls under one _telletia != null check instead: bits 2 and 3, bits 5 to 9, and bits 11 to 13. With _telletia null, none of them is evaluated, none of their bits is set and nothing is appended for them, which is what happens now.

Bit 22 sits directly before a block that already opens with the same _telletia check in order to choose the secondary temperature protection. I move the auxTempRise call to the top of that block rather than open a second identical guard. It still runs after prtCapL and before anything for bit 23, so its position in the buffer holds.

Failure behaviour has to survive as well. Double.Parse uses the current culture and throws on text that is not a number, and the bit is set before the parse runs. The helpers keep that sequence and catch nothing, so the same exception leaves EncodeMap7 with the earlier values already in the buffer. The existing comment that explains this moves from the prtEndVoltH block to the signed helper, since the parse now lives there, and its wording covers both methods. I do not switch to TryParse: skipping a malformed limit in silence would be a different decision, and a risky one for protection settings.

Take a step where prtEndVoltH is "4200", PressStayTime is "30" and every other optional entry is blank or null, on a device type above 23. The present lines set bit 0 and append BTS.ToInt32 of 4200, then set bit 5 and append BTS.ToUInt32 of 30, which puts 33 in the integer that the map is made from. Under the new lines, the signed helper is called with index 0 and the unsigned one with index 5, so the same two conversions run in the same order and the integer is again 33. The calls for prtEndVoltL and the other blank fields return before touching the buffer.

Take also TempBoxTempH as "abc" with prtEndVoltH as "4200". Today the first value is appended, bit 17 is set, and the parse throws a FormatException out of the method. With the helper, the first value is appended, bit 17 is set, and the same FormatException passes through one more frame. One incidental difference is that each field is read once instead of twice, which should matter to nobody if these are ordinary fields or simple properties, as they probably are.

The signature of EncodeMap7 does not change. The encoder that calls it and adds the resulting map to its list of maps passes the same arguments and receives the same map. SetMap is untouched too, which matters because several of the sibling map encoders call it. The helper names carry the Map7 prefix so that they are unlikely to collide with members in other parts of this partial class.

A test should pin the bytes and the map, because an equal layout is the whole promise. I would fill one limit at a time with a distinct number and check that exactly its own bit is set and that one value of the expected kind is appended. I would then fill all of them and compare against a fixed byte sequence, with limitPow and prtCapL included so that the interleaving is covered. Two further cases are worth having: _telletia null with the _prt limits still present, and malformed text, which must still throw.

@@ -637,6 +637,30 @@
             iMap = BTS.ToUInt32(arr[0]);
         }
         /// <summary>
+        /// Appends one plain optional limit of EncodeMap7 as a signed integer and sets its bit.
+        /// Blank text appends nothing and leaves the bit clear.
+        /// </summary>
+        private void EncodeMap7Int32(List<byte> listBuf, System.Collections.BitArray bit, int index, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            bit[index] = true;
+            // Double.Parse uses the current culture and throws on text that is not a number.
+            // Neither this method nor EncodeMap7 catches that, so a bad field stops the encoding
+            // with earlier values already appended.
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(text)));
+        }
+        /// <summary>
+        /// Same as EncodeMap7Int32, for the limits that are stored as an unsigned integer.
+        /// </summary>
+        private void EncodeMap7UInt32(List<byte> listBuf, System.Collections.BitArray bit, int index, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            bit[index] = true;
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(text)));
+        }
+        /// <summary>
         /// Appends each optional limit that has a value, in ascending bit order, and sets its bit
         /// in the returned map. A reader must walk the set bits from bit 0 upward to know which
         /// values follow and how many bytes each one takes.
@@ -650,59 +674,25 @@
                 SetMap(bit, out iMap);
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(_prt.prtEndVoltH))
-            {
-                bit[0] = true;
-                // Double.Parse uses the current culture and throws on text that is not a number.
-                // Nothing in this method catches that, so a bad field stops the encoding with
-                // earlier values already appended.
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.prtEndVoltH)));
-            }
-            if (!string.IsNullOrWhiteSpace(_prt.prtEndVoltL))
-            {
-                bit[1] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.prtEndVoltL)));
-            }
-
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.recordWhenStop))
-            {
-                bit[2] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.Whole.recordWhenStop)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.recordWhenPrt))
-            {
-                bit[3] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.Whole.recordWhenPrt)));
+            EncodeMap7Int32(listBuf, bit, 0, _prt.prtEndVoltH);
+            EncodeMap7Int32(listBuf, bit, 1, _prt.prtEndVoltL);
+            if (_telletia != null)
+            {
+                EncodeMap7UInt32(listBuf, bit, 2, _telletia.Whole.recordWhenStop);
+                EncodeMap7UInt32(listBuf, bit, 3, _telletia.Whole.recordWhenPrt);
             }
             if (!string.IsNullOrWhiteSpace(NominalCapacity))
             {
                 bit[4] = true;
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(Double.Parse(NominalCapacity)));
             }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.PressStayTime))
-            {
-                bit[5] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.Whole.PressStayTime)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Safe.FreeVoltRise))
-            {
-                bit[6] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.FreeVoltRise)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Safe.FreeVoltDrop))
-            {
-                bit[7] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.FreeVoltDrop)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Safe.FreeTempRise))
-            {
-                bit[8] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.FreeTempRise)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Safe.FreeTempDrop))
-            {
-                bit[9] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.FreeTempDrop)));
+            if (_telletia != null)
+            {
+                EncodeMap7UInt32(listBuf, bit, 5, _telletia.Whole.PressStayTime);
+                EncodeMap7Int32(listBuf, bit, 6, _telletia.Safe.FreeVoltRise);
+                EncodeMap7Int32(listBuf, bit, 7, _telletia.Safe.FreeVoltDrop);
+                EncodeMap7Int32(listBuf, bit, 8, _telletia.Safe.FreeTempRise);
+                EncodeMap7Int32(listBuf, bit, 9, _telletia.Safe.FreeTempDrop);
             }
             if (!string.IsNullOrWhiteSpace(_limit.limitPow))
             {
@@ -711,20 +701,11 @@
                 // BTS.ToInt64 as 2500. prtCapL at bit 21 is scaled the same way.
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(Double.Parse(_limit.limitPow) * dScale));
             }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Rest.RestVoltRise))
-            {
-                bit[11] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Rest.RestVoltRise)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Rest.RestVoltDrop))
-            {
-                bit[12] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Rest.RestVoltDrop)));
-            }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Rest.RestVoltRiseDropTime))
-            {
-                bit[13] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.Rest.RestVoltRiseDropTime)));
+            if (_telletia != null)
+            {
+                EncodeMap7Int32(listBuf, bit, 11, _telletia.Rest.RestVoltRise);
+                EncodeMap7Int32(listBuf, bit, 12, _telletia.Rest.RestVoltDrop);
+                EncodeMap7UInt32(listBuf, bit, 13, _telletia.Rest.RestVoltRiseDropTime);
             }
             // Bit 15 lets the secondary auxiliary-temperature object write its own layout, so its
             // size is set by that object's Encode.
@@ -746,38 +727,19 @@
                 }
                 EncodeDecodeBase.EncodeValue(listBuf, diffVolt);
             }
-            if (!string.IsNullOrWhiteSpace(_prt.TempBoxTempH))
-            {
-                bit[17] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.TempBoxTempH)));
-            }
-            if (!string.IsNullOrWhiteSpace(_prt.TempBoxTempL))
-            {
-                bit[18] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.TempBoxTempL)));
-            }
-            if (!string.IsNullOrWhiteSpace(_prt.TempBoxPressH))
-            {
-                bit[19] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.TempBoxPressH)));
-            }
-            if (!string.IsNullOrWhiteSpace(_prt.TempBoxPressL))
-            {
-                bit[20] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.TempBoxPressL)));
-            }
+            EncodeMap7Int32(listBuf, bit, 17, _prt.TempBoxTempH);
+            EncodeMap7Int32(listBuf, bit, 18, _prt.TempBoxTempL);
+            EncodeMap7Int32(listBuf, bit, 19, _prt.TempBoxPressH);
+            EncodeMap7Int32(listBuf, bit, 20, _prt.TempBoxPressL);
             if (!string.IsNullOrWhiteSpace(_prt.prtCapL))
             {
                 bit[21] = true;
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(Double.Parse(_prt.prtCapL) * dScale));
             }
-            if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.auxTempRise))
-            {
-                bit[22] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Whole.auxTempRise)));
-            }
             if (_telletia != null)
             {
+                EncodeMap7Int32(listBuf, bit, 22, _telletia.Whole.auxTempRise);
+
                 SecondTempProtect tmp = null;
                 // Bit 23 is set only for cc_chg and cccv_chg steps whose settings hold a secondary
                 // temperature protection. For any other step type tmp stays null and nothing is
@@ -805,11 +767,7 @@
                 EncodeDecodeBase.EncodeValue(listBuf, _telletia.Whole.SecondVoltPrt.ErrCount);
                 EncodeDecodeBase.EncodeValue(listBuf, _telletia.Whole.SecondVoltPrt.TimeInterval);
             }
-            if (!string.IsNullOrWhiteSpace(_prt.CycleIRMainAuxDiffVolt))
-            {
-                bit[26] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.CycleIRMainAuxDiffVolt)));
-            }
+            EncodeMap7Int32(listBuf, bit, 26, _prt.CycleIRMainAuxDiffVolt);
             // Bits 27 to 30 each write a group of values from one protection object, so their
             // sizes differ: V2 writes two values and V3_1 and V3_2 write five.
             if (_telletia != null && _telletia.Safe.V1 != null)
